The how-to-play panel always gets the same three tutorial enemies at fixed spots, and the enemy count handed to the tutorial script is a separate literal 3. Nothing keeps the two in step. A host or test that wants a different tutorial, such as a single enemy to reach the game scene quickly, has to change several lines. If the positions and count disagree, the tutorial never finishes or indexes past the mask list. The tutorial layout should be settable from outside, with the count following it. Layouts that could never work, being empty or off screen, should be rejected before anything is built.

Today MainMenu builds the tutorial in three places that must agree by hand. HowToPlayScript is added with `("_enemiesAlive", 3)`. A local `places` array holds three positions. The loop runs `for (int i = 0; i < 3; i++)` and gives each enemy `_masks[i]`. The comment above the count even says the 3 "must match the three tutorial enemies made below". That comment is the whole safeguard. Because the layout lives inside the method, a host cannot change it without changing this code.

I want the layout to be a public setting on Scenes, read each time MainMenu builds. The count and the loop bound both come from its length, so the agreement holds by construction. Some values are plainly unusable, and I want them rejected before the scene is half made. I will expose it as a static property, `TutorialEnemyPlaces`. Its name is the one thing a user must know, since tests and the host set it before loading the menu.

The property starts as the result of a public `DefaultTutorialEnemyPlaces()`. That method returns a fresh array with the current three positions: (0, 4), (4, 0) and (-4, 0). A method that returns a new array, rather than a shared static array, matters for tests. A test that sets one place and then restores the default gets its own array back. It never shares one that some other code may have changed in place. The screen-pixel comment that explains why (0, 4) is 4 units up moves with those values into the method's summary, so it stays next to the numbers it explains.

MainMenu no longer reads the property directly. A private helper, `TutorialPlaces()`, does the reading, checking and copying. The copy means a change to the array after the build starts cannot reach the loop halfway through. The helper rejects two cases with InvalidOperationException.

The first case is a null or empty layout. With zero entries, HowToPlayScript would start at zero with no enemy left to count it down. The current comment says the script loads GameScene only when the count reaches zero, so it would most likely never load it.

The second case is a place whose x or y lies beyond 10 in absolute value. The class summary says the camera maps 1000 by 1000 pixels to 20 by 20 units around the origin, and AddCamera sets orthographicSize to 10. So ±10 is the visible edge on both axes, and an enemy outside it could never be seen on the panel. The message names the index, for example "TutorialEnemyPlaces[0] lies outside the camera's view.", so a caller knows which entry is wrong.

I call the helper as the first line of MainMenu, before AddCamera. That way a bad layout throws before any object exists, instead of leaving a camera and part of a panel in the scene. The call order is otherwise unchanged: the camera is still the first object made, then the panel, the tutorial script, the player and the enemies. MainMenu probably runs from Engine.Step after a LoadScene, so the exception will most likely surface from that Step call.

The mask choice also needs a decision once the length can exceed three. Today `_masks[i]` with i of 3 or more would throw IndexOutOfRangeException. I use `_masks[i % _masks.Length]`. The default layout keeps its exact masks: top MASK1, right MASK2, left MASK3. A fourth enemy wraps to MASK1. Wrapping matches how the three masks form a cycle on the player's side. The other option is to make each entry carry its own mask, but that widens the setting from a list of positions to a list of pairs, and no caller needs that yet. I leave `_masks` itself untouched, because Player, SpawnManager and the tutorial enemies all share that instance. I update the comment over the mask line to describe the modulo and the wrap.

Two inputs show the difference. With the property left at its default, the old and new code both build three enemies at (0, 4), (4, 0) and (-4, 0), named EnemyTutorial1 to EnemyTutorial3. They wear MASK1, MASK2 and MASK3, and `_enemiesAlive` is 3, so the menu is identical to today's. Now suppose a test sets `Scenes.TutorialEnemyPlaces = new[] { new Vector3(0, 4) }` before loading MainMenu. The old code has no way to honour this. The new code builds one EnemyTutorial1 at (0, 4) wearing MASK1, and the tutorial script starts at 1. Setting `new[] { new Vector3(12, 0) }` instead throws before the camera is made, because 12 is more than 10.

Nothing else in the file has to move. GameScene has no dependence on the tutorial layout. Register and Bootstrap are unchanged, so the existing `Scenes.Register(); Scenes.Bootstrap();` startup in the program and the tests behaves as before. The names EnemyTutorial1, 2 and 3 keep their pattern, since they still come from `"EnemyTutorial" + (i + 1)`. `using System;` is needed for InvalidOperationException and Math.Abs. I also add one sentence to the class summary so a reader of the type learns that this layout is the one setting a host may change.

The property is static, which means state carries from one test to the next. Any test that changes it should restore `DefaultTutorialEnemyPlaces()` afterwards, and the property's summary points to that method.

Tests should pin down four things. The default layout still yields three enemies with masks MASK1, MASK2 and MASK3 and a count of 3. A one-entry layout yields a single enemy and a count of 1. An empty layout and an off-screen place throw, and no scene objects exist afterwards. Changing the array after the build does not alter the scene already made. A four-entry case checking that the fourth enemy wears MASK1 would fix the wrap-around behaviour too.

@@ -5,6 +5,7 @@
  * behaviours. Objects made through Prefab leave the scene list, so they never run and reach the
  * scene only as Instantiate copies.
  */
+using System;
 using TMPro;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -13,6 +14,7 @@
 /// The host's part: builds the game's scenes from src/'s classes, with their [SerializeField] fields
 /// set as a scene file would set them. Art is blank: materials, clips and controllers are named objects.
 /// The camera maps 1000 x 1000 screen pixels to 20 x 20 units, the screen's centre at the origin.
+/// The tutorial's enemy layout is the one setting a host may change, through TutorialEnemyPlaces.
 /// </summary>
 public static class Scenes
 {
@@ -21,6 +23,24 @@
     /// instance.
     /// </summary>
     static readonly EMask[] _masks = { EMask.MASK1, EMask.MASK2, EMask.MASK3 };
+
+    /// <summary>
+    /// Where MainMenu puts the tutorial enemies, in world units, one enemy per entry. The host may
+    /// replace it before the menu loads, for instance to give a test a single enemy, and restore it
+    /// with DefaultTutorialEnemyPlaces. MainMenu reads and copies it each time the scene is built,
+    /// so a change made afterwards waits for the next LoadScene("MainMenu").
+    /// </summary>
+    public static Vector3[] TutorialEnemyPlaces { get; set; } = DefaultTutorialEnemyPlaces();
+
+    /// <summary>
+    /// The standard layout: above, right of and left of the player, 4 units out. With 0.02 units per
+    /// pixel, (0, 4) sits at screen pixel (500, 700): (700 - 500) * 0.02 = 4. A new array each call,
+    /// so restoring the default never shares an array the host may still change.
+    /// </summary>
+    public static Vector3[] DefaultTutorialEnemyPlaces()
+    {
+        return new[] { new Vector3(0, 4), new Vector3(4, 0), new Vector3(-4, 0) };
+    }
 
     public static void Register()
     {
@@ -42,25 +62,24 @@
 
     public static void MainMenu()
     {
+        // Checked before anything is made, so a bad layout leaves no half-built menu behind.
+        var places = TutorialPlaces();
         AddCamera();
         var howToPlay = Make("HowToPlay");
-        // The count of 3 must match the three tutorial enemies made below. HowToPlayScript loads
+        // The count starts at the number of tutorial enemies made below. HowToPlayScript loads
         // GameScene only when it reaches zero.
-        var tutorial = Add<HowToPlayScript>(howToPlay, ("_enemiesAlive", 3));
+        var tutorial = Add<HowToPlayScript>(howToPlay, ("_enemiesAlive", places.Length));
         // Parented to the panel, so the player is inactive, and skipped by Engine.All, until the
         // panel is shown.
         var player = AddPlayer(howToPlay.transform);
-        // With 0.02 units per pixel, (0, 4) sits at screen pixel (500, 700): (700 - 500) * 0.02 =
-        // 4.
-        var places = new[] { new Vector3(0, 4), new Vector3(4, 0), new Vector3(-4, 0) };
-        for (int i = 0; i < 3; i++)
+        for (int i = 0; i < places.Length; i++)
         {
             var enemy = Make("EnemyTutorial" + (i + 1), howToPlay.transform, places[i]);
             enemy.AddComponent<Rigidbody>();
             enemy.AddComponent<CapsuleCollider>();
-            // Enemy i gets _masks[i], so the top enemy wears MASK1, the right MASK2 and the left
-            // MASK3.
-            Add<EnemyTutorial>(enemy, ("_player", player), ("_maskType", _masks[i]), ("_tutoScript", tutorial));
+            // Enemy i gets _masks[i % 3], so the default layout's top enemy wears MASK1, the right
+            // MASK2 and the left MASK3, and a fourth enemy wears MASK1 again.
+            Add<EnemyTutorial>(enemy, ("_player", player), ("_maskType", _masks[i % _masks.Length]), ("_tutoScript", tutorial));
         }
         // Deactivated after its children are built. Their behaviours never wake while it stays
         // hidden, because Step only wakes behaviours on active objects.
@@ -150,6 +169,28 @@
         return player;
     }
 
+    /// <summary>
+    /// A checked copy of TutorialEnemyPlaces. With no places, HowToPlayScript would start at zero
+    /// with no enemy left to count down, so it would likely never load GameScene. A place beyond the
+    /// camera's ±10 units would put an enemy off screen.
+    /// </summary>
+    static Vector3[] TutorialPlaces()
+    {
+        var places = TutorialEnemyPlaces;
+        if (places == null || places.Length == 0)
+        {
+            throw new InvalidOperationException("TutorialEnemyPlaces needs at least one place.");
+        }
+        for (int i = 0; i < places.Length; i++)
+        {
+            if (Math.Abs(places[i].x) > 10 || Math.Abs(places[i].y) > 10)
+            {
+                throw new InvalidOperationException("TutorialEnemyPlaces[" + i + "] lies outside the camera's view.");
+            }
+        }
+        return (Vector3[])places.Clone();
+    }
+
     static void AddCamera()
     {
         Make("Main Camera").AddComponent<Camera>().orthographicSize = 10;
